The stylesheets that belong to the timepicker, jQuery UI and select2 scripts can only be had through those scripts. A page that wants just the styling, say the jQuery UI theme on static markup, must load the script too or repeat the versioned path by hand, which goes stale at the next upgrade. Make each of these stylesheets available as a shared resource of its own, with the script entries still bringing in the same stylesheets in the same order.

The class offers shared resource objects as public static fields, but only scripts get one. The five stylesheets are constructed inside the argument lists of jquery_timepicker, jqui and select2, so no field of this class refers to them. A page that needs only the CSS has two poor choices: take the script entry and everything it links to, or construct a second StylesheetResource with a copied path. Four of those paths carry version numbers, 1.2.7 or 1.11.4, so a copy of one elsewhere breaks quietly when the library is upgraded here.

I want to give each stylesheet a field and have the script entries pass that field. Adding the fields while leaving the inline constructions alone would be smaller, but each path would then stand twice in this class and there would be two objects per file, which defeats the purpose of a shared set. Typing the fields as IClientResource follows every other entry, and it fits the constructor, which already takes the IClientResource field jquery alongside the stylesheet objects.

jQuery UI needs a decision, because it has three files: the main one, structure and theme. I could expose one combined entry, but nothing here shows a resource that stands for several files, and a page may want the theme without the rest. Three fields keep that choice open. The jqui entry passes them in today's order, main, structure, theme, since cascade order can matter to whatever renders them.

The real trap is initialization order. Static field initializers run from top to bottom, so a stylesheet field placed below the script that passes it would hand the constructor null. I therefore put the stylesheet fields at the head of the class, ahead of jquery, with a comment that says why they sit there. They depend on no other field, so that position is safe. The header comment also has to change, because it says that stylesheet objects are made inline, which stops being true.

Take the theme file. Under the present lines, jqui receives jquery and three fresh objects, the last built from JQuery/jquery-ui-1.11.4/jquery-ui.theme.min.css, and a page has no field to ask for that one. Under the new lines jqui receives jquery and three fields built from the same three paths, and jqui_theme_css is the very object passed last. Likewise select2 still gets jquery and then jQuery/select2/select2.css, now also reachable as select2_css. Existing field names, script paths and argument order stay as they are, so pages using the script entries should get what they get today.

A test should pin down that none of the five new fields is null and that each carries its expected path. If the resource type exposes its dependencies, which I still have to check, the test should also assert that jqui holds the same instances as the three jQuery UI fields, in order. That would catch someone moving a stylesheet field below its script, a mistake the compiler accepts without complaint.

@@ -1,8 +1,9 @@
 /*
  * Builds a static set of shared client resource objects for scripts and stylesheets, each created
  * once when the class is first used. Every script entry takes a relative path plus any number of
- * further resources, which are either earlier fields of this class or stylesheet objects made
- * inline, so the entries link to one another through these fields.
+ * further resources, all of which are earlier fields of this class, so the entries link to one
+ * another through these fields. Each stylesheet has a field of its own, so it can also be used
+ * without the script that passes it.
  */
 using Privobex.Web.Controls;
 
@@ -11,19 +12,32 @@
     public static class TalroVelCR2
     {
         /// <summary>
+        /// The stylesheet fields come first because the script entries below pass them; a stylesheet
+        /// declared after its script would reach that constructor as null.
+        /// </summary>
+        public static IClientResource jquery_timepicker_css = new StylesheetResource("jQuery/jquery.timepicker/1.2.7/jquery.timepicker.css");
+        public static IClientResource select2_css = new StylesheetResource("jQuery/select2/select2.css");
+        /// <summary>
+        /// jQuery UI has three stylesheets, which jqui passes in the order they are declared here.
+        /// </summary>
+        public static IClientResource jqui_css = new StylesheetResource("JQuery/jquery-ui-1.11.4/jquery-ui.min.css");
+        public static IClientResource jqui_structure_css = new StylesheetResource("JQuery/jquery-ui-1.11.4/jquery-ui.structure.min.css");
+        public static IClientResource jqui_theme_css = new StylesheetResource("JQuery/jquery-ui-1.11.4/jquery-ui.theme.min.css");
+
+        /// <summary>
         /// Static field initializers run in textual order, so this must stay above every field that
         /// passes it; moving it lower would hand those constructors null.
         /// </summary>
         public static IClientResource jquery = new JavascriptResource("jQuery/jquery-1.10.2.min.js");
-        public static IClientResource jquery_timepicker = new JavascriptResource("jQuery/jquery.timepicker/1.2.7/jquery.timepicker.min.js", jquery, new StylesheetResource("jQuery/jquery.timepicker/1.2.7/jquery.timepicker.css"));
+        public static IClientResource jquery_timepicker = new JavascriptResource("jQuery/jquery.timepicker/1.2.7/jquery.timepicker.min.js", jquery, jquery_timepicker_css);
         public static IClientResource jquery_cookie = new JavascriptResource("jQuery/jquery.cookie/1.3.1/jquery.cookie.js", jquery);
         public static IClientResource jqui = new JavascriptResource("JQuery/jquery-ui-1.11.4/jquery-ui.min.js",
             jquery,
-            new StylesheetResource("JQuery/jquery-ui-1.11.4/jquery-ui.min.css"),
-            new StylesheetResource("JQuery/jquery-ui-1.11.4/jquery-ui.structure.min.css"),
-            new StylesheetResource("JQuery/jquery-ui-1.11.4/jquery-ui.theme.min.css")
+            jqui_css,
+            jqui_structure_css,
+            jqui_theme_css
         );
-        public static IClientResource select2 = new JavascriptResource("jQuery/select2/select2.min.js", jquery, new StylesheetResource("jQuery/select2/select2.css"));
+        public static IClientResource select2 = new JavascriptResource("jQuery/select2/select2.min.js", jquery, select2_css);
         /// <summary>
         /// The object initializer sets CharSet after the constructor returns, and only this entry
         /// sets it.
